On a client with buffering, events injected locally or released after loading join the received packets. They wait for the buffer to fill and count towards it, so playback can start a packet early. They should run at the next Process, after any packet due then, and never count as updates. An event must also be able to inject another while running; today that breaks Process. The new one should run on the following Process. If an event throws, the exception should still escape, but events already started must not run again and the rest must. A packet that fails to decode should leave nothing held back.

The receive side has one structure doing two jobs. storedEventList is the jitter buffer for a buffering client, with one batch per received packet, and it is also where locally made events and released delayed events land. InjectEvent and ProcessDelayedEvents both create batch 0 if it is missing and then append to it. For a server or a non-buffering client that is harmless, because everything is merged into batch 0 anyway. For a buffering client it mixes things that are not packets into a count that is supposed to measure packets.

A concrete case shows it. Take CurrentBufferSize 3, WaitForBufferFill set and nothing stored. One InjectEvent call creates a batch, so the list count is 1. Two packets then arrive and the count is 3, so Process starts playing with only two real packets in hand. Until then the injected event sits still, although its purpose is to run on the next Process. With separate storage the count after the same sequence is 2, Process keeps waiting for the third packet, and the injected event has already run.

The second weakness is in how Process runs a batch. It walks storedEventList[0] with foreach while holding the lock. The lock is reentrant, so an event whose Execute calls InjectEvent gets straight through and appends to the very list being enumerated. With a batch of A, B and C where A injects D, the enumerator throws InvalidOperationException when it moves on after A. B and C do not run, and the batch, now four events long, stays where it is.

That leads to the third problem. Clearing or removing the batch happens only after the loop, so any exception leaves the whole batch in place and the next Process starts at its first event again. If B throws in A, B, C, then A runs a second time on the next call, B probably throws again, and C is never reached. Running A twice is worse than losing B, since an event generally changes game state.

My approach is to detach work before running it. Under the lock, Process takes the batch that is due and the whole list of local events, leaving fresh storage behind, and then executes with the lock released. An event that injects another now adds to a list nobody is enumerating, so in the example A, B and C all run and D runs on the following Process. A side benefit is that a thread storing a packet no longer has to wait for every Execute in the batch.

I considered copying storedEventList[0] to an array and iterating over the copy, which would cure the enumeration failure alone. It would not help replay after an exception, because the batch would still be dropped only at the end, and clearing it afterwards would throw away anything injected during the run. Taking ownership of the list solves both without a copy.

I also considered giving local events their own queue in every mode, but that disturbs ordering on a server. There, an injected event and packets stored after it share batch 0 and run in arrival order. BaseInfiniteArenaGameMode injects a clientConnectedEvent, and a packet from that client probably must not run ahead of it. So the separate queue applies only where packets are kept apart; in merged mode events keep going into batch 0 and the interleaving is unchanged.

On a buffering client, the packet batch runs first and the local events after it. That matches the present order, where they are appended to the end of batch 0. The difference appears when no batch is due, as the local events then run alone, and when no batch was stored as they were added, as a packet stored before the next Process then runs ahead of them. Process drains the local queue whatever the mode is at that moment, so switching buffering off between an injection and the next Process does not strand anything.

For exceptions, the started events are removed from the detached list even when one of them throws, and whatever remains goes back to the front under the lock. A buffering client gets the remainder back as its own batch at index 0; in merged mode it is inserted ahead of anything stored meanwhile. The exception still leaves Process exactly as a caller expects. The throwing event counts as started and is not retried, so with B failing in A, B, C the next Process runs C.

The delayed list needs attention too. StoreEvents appends to delayedEventList with no lock, while ProcessDelayedEvents copies and clears it under the lock on storedEventList. An event added between the copy and the clear is lost. Deciding whether to hold back before taking the lock also leaves a gap in which the release can happen first. I make the decision and the append inside the same lock, so a release falls wholly before or wholly after a packet.

Moving that decision after decoding has two visible effects. A packet that throws halfway no longer leaves its earlier events in the delayed list; either the whole packet is stored or none of it is. And the player state is read once per packet rather than once per event, so if it turns to Playing while the packet is being decoded, all its events take the later state. Both seem right to me, since a packet is the unit everything else here works with.

Some things must stay put. A packet whose events are all held back still adds an empty batch on a buffering client, because the packet did arrive and MultiplayerSystem takes the smaller of the object and event update counts. In merged mode the slot at index 0 is replaced rather than removed, so the stored count stays at 1 after Process. The wait check keeps its test for Client mode, and the bytes read from the stream are untouched.

One new dependency is that InjectEvent reads the current mode, which it does not do at present. Process already needs MultiplayerSystem.Instance, so an injected event could not run without it anyway, but it is worth checking that nothing injects while the system is still being constructed. The online tests inject an OnGameThread event to run an action, and that use gets its event run at the next Process, sooner than before if the buffer is still filling.

Tests should pin the buffering count first: size 3, one injection and two packets give a stored count of 2, and the injected event runs on the first Process. Next, an event that injects another during Execute lets the rest of its batch finish and sees the new one run one Process later, in both merged and buffering modes. Then a throwing middle event: the exception surfaces, the first event runs once and the third runs next time. Finally, a truncated packet on a client still loading releases nothing afterwards.

@@ -1,11 +1,12 @@
 /*
  * Queues network events in both directions and runs the received ones. StoreEvents decodes
- * incoming events into batches, Process runs and then drops them, and on a client
+ * incoming events into batches, Process takes the front batch out and runs it, and on a client
  * ProcessDelayedEvents releases events that arrived before the player was in play. The
  * AddSendEvent overloads queue outgoing events, and Send drains those queues into per-recipient
  * lists. How batches build up depends on the mode: a server, or a client without buffering, merges
  * everything into batch 0, while a buffering client keeps one batch per received packet and plays
- * them back one batch per Process call.
+ * them back one batch per Process call. Injected and released events belong to no packet, so a
+ * buffering client keeps them in a queue of their own that never waits for the buffer.
  */
 using System;
 using System.IO;
@@ -23,14 +24,20 @@
     {
         /// <summary>
         /// Batches of received events, oldest first, where only index 0 is ever executed; its count
-        /// is what BufferFull and StoredUpdateCount report.
+        /// is what BufferFull and StoredUpdateCount report. The lock on this list also guards
+        /// delayedEventList and localEventList.
         /// </summary>
         private List<List<BaseNetworkEvent>> storedEventList;
         /// <summary>
         /// Client-side events that arrived before the own character was Playing; they wait here
-        /// until ProcessDelayedEvents moves them into batch 0.
+        /// until ProcessDelayedEvents releases them.
         /// </summary>
         private List<BaseNetworkEvent> delayedEventList;
+        /// <summary>
+        /// Injected and released events on a buffering client. They are no received updates, so
+        /// they neither wait for the buffer nor count towards it.
+        /// </summary>
+        private List<BaseNetworkEvent> localEventList;
 
         /// <summary>
         /// Outgoing events with no target client, which go to every client on a server.
@@ -39,6 +46,19 @@
         private List<BaseNetworkEvent> sendList;
 
         public int StoredUpdateCount { get { return storedEventList.Count; } }
+
+        /// <summary>
+        /// True when every received packet stays a batch of its own, false when all events are
+        /// merged into batch 0.
+        /// </summary>
+        private static bool KeepsPacketBatches
+        {
+            get
+            {
+                return MultiplayerSystem.Instance.Mode != MultiplayerMode.Server &&
+                    MultiplayerSystem.Instance.UseClientBuffering;
+            }
+        }
 
         public override bool BufferFull
         {
@@ -51,6 +71,7 @@
             broadcastSendList = new List<BaseNetworkEvent>();
             sendList = new List<BaseNetworkEvent>();
             delayedEventList = new List<BaseNetworkEvent>();
+            localEventList = new List<BaseNetworkEvent>();
         }
 
         public bool TvModeClient { get; set; }
@@ -58,20 +79,40 @@
         public bool TvModeServer { get; set; }
 
         /// <summary>
-        /// Adds a locally made event to the front batch so that the next Process runs it. With
-        /// client buffering, this is the oldest pending batch rather than a new one.
+        /// Adds a locally made event so that the next Process runs it, even while a buffering
+        /// client is still waiting for packets. An event injected by a running event is executed
+        /// by the following Process call.
         /// </summary>
         public void InjectEvent(BaseNetworkEvent evt)
         {
-            if (storedEventList.Count <= 0)
+            lock (storedEventList)
+            {
+                GetLocalQueue().Add(evt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for events that belong to no packet. In merged mode this is batch 0,
+        /// which keeps them in order with the packets stored before and after them. Only call it
+        /// while holding the storedEventList lock.
+        /// </summary>
+        private List<BaseNetworkEvent> GetLocalQueue()
+        {
+            return KeepsPacketBatches ? localEventList : GetMergedBatch();
+        }
+
+        /// <summary>
+        /// Returns batch 0 and creates it if it is missing. Only call it while holding the
+        /// storedEventList lock.
+        /// </summary>
+        private List<BaseNetworkEvent> GetMergedBatch()
+        {
+            if (storedEventList.Count == 0)
             {
                 storedEventList.Add(new List<BaseNetworkEvent>());
             }
 
-            lock (storedEventList)
-            {
-                storedEventList[0].Add(evt);
-            }
+            return storedEventList[0];
         }
 
         /// <summary>
@@ -160,30 +201,17 @@
                     evt.ReadFromStream(data, ReadWriteMode.Networking);
                     evt.PostReceiveHook();
 
-                    // Loading events always pass through; any other event on a client is held back
-                    // until the own character exists and is Playing and the scene has a Players
-                    // list.
-                    if (MultiplayerSystem.IsClient && !evt.IsLoadingEvent)
-                    {
-                        // This event came before game has been loaded yet, store it for later to be processed after load is complete.
-                        if (MultiplayerSystem.Instance.OwnCharacter == null ||
-                            MultiplayerSystem.Instance.OwnCharacter.JoinState != PlayerJoinState.Playing ||
-                            Program.RootScene.Players == null)
-                        {
-                            delayedEventList.Add(evt);
-                            continue;
-                        }
-                    }
-
                     events.Add(evt);
                 }
 
                 // Events are stored only after the whole packet has been read, so an exception
-                // stores none of them, although events already moved to delayedEventList stay
-                // there.
+                // stores none of them, neither in a batch nor in delayedEventList. Holding back is
+                // decided under the lock, so ProcessDelayedEvents cannot slip in between.
                 lock (storedEventList)
                 {
-                    if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server || !MultiplayerSystem.Instance.UseClientBuffering)
+                    events = HoldBackEarlyEvents(events);
+
+                    if (!KeepsPacketBatches)
                     {
                         if (storedEventList.Count == 0)
                         {
@@ -208,60 +236,164 @@
             }
         }
 
+        /// <summary>
+        /// Moves the events that came too early into delayedEventList and returns the others.
+        /// Loading events always pass through; any other event on a client is held back until the
+        /// own character exists and is Playing and the scene has a Players list. Only call it
+        /// while holding the storedEventList lock.
+        /// </summary>
+        private List<BaseNetworkEvent> HoldBackEarlyEvents(List<BaseNetworkEvent> events)
+        {
+            if (!MultiplayerSystem.IsClient)
+            {
+                return events;
+            }
+
+            if (MultiplayerSystem.Instance.OwnCharacter != null &&
+                MultiplayerSystem.Instance.OwnCharacter.JoinState == PlayerJoinState.Playing &&
+                Program.RootScene.Players != null)
+            {
+                return events;
+            }
+
+            List<BaseNetworkEvent> playableEvents = new List<BaseNetworkEvent>();
+            foreach (BaseNetworkEvent evt in events)
+            {
+                if (evt.IsLoadingEvent)
+                {
+                    playableEvents.Add(evt);
+                }
+                else
+                {
+                    // This event came before game has been loaded yet, store it for later to be processed after load is complete.
+                    delayedEventList.Add(evt);
+                }
+            }
+
+            return playableEvents;
+        }
+
+        /// <summary>
+        /// Releases the held back events so that the next Process runs them.
+        /// </summary>
         public void ProcessDelayedEvents()
         {
-            // Creates batch 0 if it is missing, so the delayed events have somewhere to go even
-            // when nothing else is stored.
-            if (storedEventList.Count <= 0)
-            {
-                storedEventList.Add(new List<BaseNetworkEvent>());
-            }
-
             lock (storedEventList)
             {
-                storedEventList[0].AddRange(delayedEventList);
+                GetLocalQueue().AddRange(delayedEventList);
                 delayedEventList.Clear();
             }
         }
 
         public override void Process()
         {
-            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client &&
-                    MultiplayerSystem.Instance.UseClientBuffering)
-            {
-                // While WaitForBufferFill is set, nothing runs until enough batches are queued.
-                // With CurrentBufferSize 3 and two stored batches, Process returns; once a third
-                // arrives, batch 0 runs and two remain.
-                if (MultiplayerSystem.Instance.WaitForBufferFill &&
-                    storedEventList.Count < MultiplayerSystem.Instance.CurrentBufferSize)
-                    return;
-
-                if (storedEventList.Count <= 0)
-                    return;
-            }
-
-            if (storedEventList.Count <= 0)
-                return;
-
+            bool keepsBatches = KeepsPacketBatches;
+            List<BaseNetworkEvent> batch;
+            List<BaseNetworkEvent> localEvents;
+
+            // Both lists are taken out first and executed without the lock, so running events may
+            // inject new ones and packets can be stored meanwhile.
             lock (storedEventList)
             {
-                foreach (BaseNetworkEvent evt in storedEventList[0])
-                {
-                    evt.Execute();
-                }
-
-                // A server, or a non-buffering client, reuses the single batch by clearing it,
-                // while a buffering client removes the front batch so the next packet's batch
-                // moves up to index 0.
-                if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server ||
-                    !MultiplayerSystem.Instance.UseClientBuffering)
-                {
-                    storedEventList[0].Clear();
-                }
-                else
-                {
-                    storedEventList.RemoveAt(0);
-                }
+                batch = TakeNextBatch(keepsBatches);
+                localEvents = localEventList;
+                localEventList = new List<BaseNetworkEvent>();
+            }
+
+            try
+            {
+                RunEvents(batch);
+                RunEvents(localEvents);
+            }
+            finally
+            {
+                // Something is only left over when an event has thrown.
+                if (batch.Count > 0 || localEvents.Count > 0)
+                {
+                    RestoreEvents(batch, localEvents, keepsBatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the received events that are due out of storedEventList, or returns an empty list
+        /// if there are none. Only call it while holding the storedEventList lock.
+        /// </summary>
+        private List<BaseNetworkEvent> TakeNextBatch(bool keepsBatches)
+        {
+            if (storedEventList.Count == 0)
+            {
+                return new List<BaseNetworkEvent>();
+            }
+
+            // While WaitForBufferFill is set, no batch is due until enough of them are queued.
+            // With CurrentBufferSize 3 and two stored batches, none is taken; once a third
+            // arrives, batch 0 is taken and two remain.
+            if (keepsBatches &&
+                MultiplayerSystem.Instance.Mode == MultiplayerMode.Client &&
+                MultiplayerSystem.Instance.WaitForBufferFill &&
+                storedEventList.Count < MultiplayerSystem.Instance.CurrentBufferSize)
+            {
+                return new List<BaseNetworkEvent>();
+            }
+
+            // A server, or a non-buffering client, keeps its single batch slot and only gets a
+            // fresh list in it, while a buffering client removes the front batch so the next
+            // packet's batch moves up to index 0.
+            List<BaseNetworkEvent> batch = storedEventList[0];
+            if (keepsBatches)
+            {
+                storedEventList.RemoveAt(0);
+            }
+            else
+            {
+                storedEventList[0] = new List<BaseNetworkEvent>();
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Executes the events in order and removes every started one from the list, including one
+        /// that throws, so that no event is ever run twice.
+        /// </summary>
+        private static void RunEvents(List<BaseNetworkEvent> events)
+        {
+            int started = 0;
+            try
+            {
+                while (started < events.Count)
+                {
+                    events[started++].Execute();
+                }
+            }
+            finally
+            {
+                events.RemoveRange(0, started);
+            }
+        }
+
+        /// <summary>
+        /// Puts events that were taken out but not started back in front of everything that has
+        /// been stored since.
+        /// </summary>
+        private void RestoreEvents(List<BaseNetworkEvent> batch, List<BaseNetworkEvent> localEvents, bool keepsBatches)
+        {
+            lock (storedEventList)
+            {
+                if (batch.Count > 0)
+                {
+                    if (keepsBatches)
+                    {
+                        storedEventList.Insert(0, batch);
+                    }
+                    else
+                    {
+                        GetMergedBatch().InsertRange(0, batch);
+                    }
+                }
+
+                localEventList.InsertRange(0, localEvents);
             }
         }
 
